The summary on ScriptNodeRegister.FindType promises names such as int[] and Dictionary<int,float>, but C# keywords and the short names List and Dictionary are not understood, so the documented examples resolve to nothing. A generic argument that itself contains a comma, such as a dictionary inside a list, fails as well. Please make the documented forms work, let generics nest to any depth, and ignore spaces around generic arguments. Unbalanced brackets or an empty argument should simply give no type. Names that resolve today must keep resolving to the same type.

The summary on FindType is a promise to whoever types a name by hand: it lists int[] and Dictionary<int,float> as supported formats. Comparing that promise with the parsing underneath, I find two separate reasons why those examples come back as null, and a third that makes nested generics fail, and they all sit in the way a name is taken apart and matched.

The first is the keywords. A plain name is looked up in the runtime map, then in the editor map if allowed, and then by probing assemblies. All of these work on real type names, and int is not one: the type is System.Int32. So int falls through every step and ends as null, and int[] presumably fails with it, since its element type cannot be found.

The second is the generic definition. FindGenericType compares its argument with exactly two strings, the fully qualified List<> and Dictionary<,>. The name that reaches it is whatever stood before the bracket, with the commas put back, so Dictionary<int,float> arrives as Dictionary<,> and matches neither. The comment above the call even says that a short name yields null, which contradicts the documented format.

The third is the split. The argument text goes through Split(','), which knows nothing about nesting. Take System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.Int32,System.Single>>. The argument text is the inner dictionary, and it is cut into System.Collections.Generic.Dictionary<System.Int32 and System.Single>. Two pieces mean one comma, so the key becomes System.Collections.Generic.List<,>, which FindGenericType does not know, and the answer is null although every part is spelled correctly.

The split is where I start, because no extra entry in a table can repair it. SplitGenericArguments walks the text once with a depth counter, raised by an opening angle bracket and lowered by a closing one, and it cuts only at a comma where the depth is zero. For the name above, the only comma sits at depth one, so there is a single piece, the complete inner dictionary. The key is then System.Collections.Generic.List<>, which matches, and the inner name can be resolved by the same rules in its turn.

A regular expression would be the tempting shortcut, but balanced nesting is awkward to express and harder to read than a counter. I also leave the building of gName as it is. It depends only on the number of pieces, so once that number is right the key is right, and FindGenericType can keep its signature and its exact string matching.

Each piece is trimmed as it is taken. People write Dictionary<string, int> with a space after the comma, and at present that space travels with the argument into the lookups. The maps cannot match such a name, and whether the later probing tolerates a leading blank is up to the runtime. Trimming removes the question. I do it only for arguments, since that is where spaces naturally appear.

Malformed text needs a definite answer too. If the depth drops below zero, as in List<int>.Foo<int>, where the text between the outer brackets is int>.Foo<int, the splitter returns null at once. It does the same if the depth is not back at zero at the end, or if any piece is empty after trimming, as with Dictionary<int,>. FindType then returns null, the answer it already gives for a name it does not know. Today an empty piece beside a known definition would go on to be looked up as a type name, which has no useful meaning.

For the keywords I add a fixed table, keywordTypeMap, from the fifteen C# names of built-in value and reference types to their Type objects. It is readonly and initialised with the class, because nothing in it depends on which assemblies are loaded. I leave out void, which is no use as an array element or a generic argument, and dynamic, which has no runtime type of its own.

The position of that lookup matters. I place it after both maps and just before the probe. Whatever is indexed under a given full name still wins, even a type oddly declared as @int in the global namespace, so a name the maps resolve now keeps its result. Putting it ahead of the probe also saves walking the assemblies for a word that no normal assembly defines. Copying the keywords into allTypeMap would be shorter, but that map holds types by full name, and aliases mixed in there could show up twice for anything that enumerates its values.

For the definitions, FindGenericType accepts List<> and Dictionary<,> beside the qualified spellings. I considered resolving any generic type through its arity-marked metadata name. That is a larger promise than the summary makes, and it brings in type constraints that the arguments may violate, so the supported set stays at these two. A project's own generic type called List gains nothing and loses nothing, because the short spelling resolves to null today.

Following Dictionary<int,float> through the new lines: the text int,float has one comma at depth zero and yields int and float, the key is Dictionary<,>, and the definition is found. The arguments miss the maps and hit the keyword table as System.Int32 and System.Single. Dictionary<string, Dictionary<int,float>> yields two pieces instead of three, with the second one trimmed.

Outside this class, ReflectionHelper and ScriptUtility both pass a type name and an editor flag straight to FindType. The signature does not move, so they compile as before, and the only difference for them is a type where null used to come back. If either one has its own fallback for short names, it probably just runs less often, though that is worth checking. The comments that describe the splitting, the lookup order and the short names have to change with the code, and the summary gains a nested example.

A test should pin the documented examples first: int[], Dictionary<int,float> and the qualified List<int>. Next come nested cases with the comma at depth one and deeper, and one with a space after the comma. It should also check that fully qualified names give the same Type as before and that List<int, Dictionary<int,>> and List<int>.Foo<int> give null. Finally, every keyword in the table deserves a comparison with its typeof, since a wrong pairing there would compile without complaint.

@@ -64,6 +64,26 @@
 
         // 收集到的组件类型列表
         private static List<Type> componentTypes;
+
+        // C# 关键字对应的类型映射表
+        private static readonly Dictionary<string, Type> keywordTypeMap = new Dictionary<string, Type>
+        {
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "char", typeof(char) },
+            { "decimal", typeof(decimal) },
+            { "double", typeof(double) },
+            { "float", typeof(float) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "object", typeof(object) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "string", typeof(string) }
+        };
 
         /// <summary>
         /// 收集到的组件类型列表
@@ -463,6 +483,7 @@
         /// <param name="fullName">支持格式：
         ///                         int[]
         ///                         Dictionary&lt;int,float&gt;
+        ///                         Dictionary&lt;string, List&lt;int&gt;&gt;
         ///                         System.Collections.Generic.List&lt;int&gt; </param>
         /// <param name="allowEditorTypes">是否允许查找编辑器类型</param>
         public static Type FindType(string fullName, bool allowEditorTypes)
@@ -505,15 +526,20 @@
                     string arrPara = fullName.Substring(iLeft + 1, fullName.Length - 1 - (iLeft + 1));
                     if (arrPara.Length > 0)
                     {
-                        // Every comma splits and nothing is trimmed, so an argument cannot itself
-                        // contain a comma, and a space after a comma stays part of the next name.
-                        string[] aryStrPara = arrPara.Split(',');
+                        // Only commas outside nested <> split, so an argument may itself be a
+                        // generic with several arguments; spaces around arguments are dropped.
+                        string[] aryStrPara = SplitGenericArguments(arrPara);
+                        if (aryStrPara == null)
+                        {
+                            return null;
+                        }
+
                         gName += '<';
                         gName += new string(',', aryStrPara.Length - 1);
                         gName += '>';
 
-                        // FindGenericType knows only the fully qualified List<> and Dictionary<,>
-                        // definitions; a short name such as Dictionary<,> yields null, and so does
+                        // FindGenericType knows only the List<> and Dictionary<,> definitions, by
+                        // short or fully qualified name; any other name yields null, and so does
                         // the whole lookup.
                         Type genDefType = FindGenericType(gName);
                         if (genDefType != null)
@@ -537,8 +563,8 @@
             }
 
             Type type1;
-            // Plain names are tried in the runtime map, then in the editor map if allowed, and
-            // only then by probing assemblies.
+            // Plain names are tried in the runtime map, then in the editor map if allowed, then
+            // as C# keywords, and only then by probing assemblies.
             if (allTypeMap.TryGetValue(fullName, out type1))
             {
                 return type1;
@@ -552,7 +578,53 @@
                 }
             }
 
+            if (keywordTypeMap.TryGetValue(fullName, out type1))
+            {
+                return type1;
+            }
+
             return FindTypeInAllAssemblies(fullName, allowEditorTypes);
+        }
+
+        /// <summary>
+        /// Splits the text between the outer angle brackets of a generic name into its trimmed
+        /// top-level arguments. Returns null if the brackets are unbalanced or an argument is
+        /// empty.
+        /// </summary>
+        private static string[] SplitGenericArguments(string arguments)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                char c = arguments[i];
+                if (c == '<')
+                {
+                    depth++;
+                }
+                else if (c == '>')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return null;
+                    }
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(arguments.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(arguments.Substring(start).Trim());
+            if (depth != 0 || parts.Contains(string.Empty))
+            {
+                return null;
+            }
+
+            return parts.ToArray();
         }
 
         // 直接寻找所有的 Assembly 类型
@@ -643,11 +715,12 @@
         /// </summary>
         private static Type FindGenericType(string fullName)
         {
-            if (string.Equals(fullName, "System.Collections.Generic.List<>"))
+            // The short names are accepted next to the fully qualified ones.
+            if (string.Equals(fullName, "List<>") || string.Equals(fullName, "System.Collections.Generic.List<>"))
             {
                 return typeof(System.Collections.Generic.List<>);
             }
-            else if (string.Equals(fullName, "System.Collections.Generic.Dictionary<,>"))
+            else if (string.Equals(fullName, "Dictionary<,>") || string.Equals(fullName, "System.Collections.Generic.Dictionary<,>"))
             {
                 return typeof(System.Collections.Generic.Dictionary<,>);
             }
